A cell container can only be as wide as the one column it belongs to. That makes it impossible to build, say, a footer caption that runs across several neighbouring columns: the text is squeezed into the first one.

Let callers give a container further columns to stretch across through an optional `SpannedColumns` parameter. Its width should be the total of all columns involved and should follow when any of them is resized. Its wide content must not distort the measuring of its own column's widest cell. Containers that do not use the option must behave exactly as today.

The container takes its width from a single expression, `Column?.Width ?? 75`. One column goes in and one number comes out, and the only way to influence it is to swap the column or change that column's width. A caption that ought to sit under three columns therefore has to fit into the first. Nothing is broken here for ordinary cells; the gap is that the component has no notion of covering more than one column.

Summing widths is the easy half. The container also has to learn when one of those widths changes. Today `OnParametersSet` subscribes to the property-change stream of `Column` alone, so a total computed from other columns would go stale as soon as the user dragged one of them. Every spanned column therefore needs a subscription of its own, with the same lifetime as the existing ones: renewed on each parameter set, released on `Dispose`.

I considered a plain numeric width override instead. It would be smaller, but it moves the summing and the watching into every caller, and each would have to know when to recompute. A count of columns to cover is no better, because the container holds only its own `Column` and has no ordered list from which to find the neighbours. Passing the columns themselves gives this class all it needs, since it already knows how to read a width and listen for changes on a `TEditColumn`.

The parameter is an `IEnumerable<TEditColumn>`, so a caller can hand over a list, an array or a query. I copy it into a private list during the parameter set and do not enumerate it on every render. That keeps the columns being summed and the columns being watched the same set, and it avoids running a lazy query repeatedly. The consequence is that a caller who mutates the list in place sees the effect at the next parameter set, which is when the other subscriptions are renewed as well.

While copying I skip three kinds of entry: nulls, repeats and `Column` itself. The last is the likely one, because a caller may naturally pass the whole group of columns including the first. Counting it again would make the cell too wide by one column, and watching it again would deliver each of its changes twice. Ignoring it makes both ways of calling give the same result.

The numbers show the difference. Take a `Column` of width 120 and two further columns of 80 and 60. Under the present lines the container is 120 wide, whatever the caller intends. With the new lines it is 120 + 80 + 60 = 260. If the caller passes the sequence `Column`, the 80 column, the 80 column again and a null, the result is 200: the own width plus the single distinct extra column.

The case without a `Column` needs a decision. At present it yields 75, and that has to stay for a container that spans nothing. If there are spanned columns but no own one, adding 75 would leave the cell 75 too wide with nothing to account for it. So the default applies only when there is no column at all to take a width from; spanning the 80 and 60 columns with a null `Column` gives 140. The fallback itself moves into a small helper so that the own column and the spanned ones are read in the same way.

Measuring is the less obvious part. `RequestElement` adds the container to the shared list whenever the request carries a null item, which the comment there describes as asking for every container in the column, as when measuring the widest cell. A spanning caption would then be measured as if its content belonged to one column, and that column would probably be widened to fit text meant for three. A spanning container therefore stays out of null-item requests.

Requests for a particular item are a different matter. They look for the container of one row, and a spanning container in that row is still the right answer, so that branch keeps the `RefEquals` test. The container also does not subscribe to the element collectors of the spanned columns, so it never turns up in their measuring. I leave their state-change streams alone too: the content still belongs to `Column`, and what the container takes from the others is only their width.

For the new subscriptions I reuse `ReceivePropertyChange`, the handler that already serves `Column`. I expect it to re-render on width changes whichever column raises them, but its body is worth a quick check for any dependence on the source. The release goes into one method used by both the renewal and `Dispose`, so the watchers and the copied columns are always cleared together. The opening comment currently says that without a `Column` no subscriptions are made; that is no longer true once columns are spanned, so it has to be reworded.

Both `TEditRow` and `TFooterRow` open this component. Neither can be setting a parameter that does not exist yet, so for them the copied list stays empty: the width is the same expression as before, and the null-item request still adds the element. The container cannot suppress its neighbours, however. Whoever builds a row with a spanning cell has to leave out the containers of the covered columns, and the parameter's documentation says so.

Tests should pin down the widths 120, 260, 200, 75 and 140 from the cases above, and a re-render with the new total after a spanned column's width changes. They should also check that a column dropped from the sequence no longer triggers a render after the next parameter set, and that nothing does after `Dispose`. For measuring, a null-item request should collect a normal container and skip a spanning one, while a request for the row's own item should collect both. One thing to look at in a browser is whether cell borders are drawn inside or outside the given width, because a sum of widths lines up exactly only in the first case.

@@ -3,8 +3,10 @@
  * it as header, read-only or editable. It subscribes to the column's element-collector,
  * state-change and property-change streams. Through these the column can gather the span's element
  * reference for width measurement and ask it to re-render. Subscriptions are renewed on each
- * parameter set and released on Dispose. With no Column none are made, and the width defaults to
- * 75 pixels.
+ * parameter set and released on Dispose. A container may also span further columns; it then covers
+ * their widths as well, watches each of them for width changes and stays out of the measuring of
+ * its own column. With neither a Column nor spanned columns no subscriptions are made, and the
+ * width defaults to 75 pixels.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +34,10 @@
         private IDisposable _stateChangeWatcher;
         private IDisposable _propertyWatcher;
 
+        // The spanned columns as of the last parameter set, without nulls, repeats or Column itself.
+        private readonly List<TEditColumn> _spanned = new List<TEditColumn>();
+        private readonly List<IDisposable> _spanWatchers = new List<IDisposable>();
+
         protected override void  OnParametersSet()
         {
             base.OnParametersSet();
@@ -44,6 +50,34 @@
 
             _propertyWatcher?.Dispose();
             _propertyWatcher = Column?.PropertyChanged.Subscribe(ReceivePropertyChange);
+
+            RenewSpan();
+        }
+
+        /// <summary>
+        /// Copies the spanned columns and watches each of them for width changes.
+        /// </summary>
+        private void RenewSpan()
+        {
+            ReleaseSpan();
+            if (SpannedColumns == null) return;
+
+            foreach (var column in SpannedColumns)
+            {
+                // Column already brings its own width and watcher, so it must not count twice.
+                if (column == null || ReferenceEquals(column, Column)) continue;
+                if (_spanned.Contains(column)) continue;
+
+                _spanned.Add(column);
+                _spanWatchers.Add(column.PropertyChanged.Subscribe(ReceivePropertyChange));
+            }
+        }
+
+        private void ReleaseSpan()
+        {
+            foreach (var watcher in _spanWatchers) watcher.Dispose();
+            _spanWatchers.Clear();
+            _spanned.Clear();
         }
 
         private void ReceivePropertyChange((object source, string prop) e)
@@ -67,8 +101,11 @@
         private void RequestElement((List<ElementReference> refs, object item) data)
         {
             // A null item asks for every container in the column, as when measuring the widest
-            // cell; otherwise only the row holding that item adds its element to the shared list.
-            if (data.item == null || data.item.RefEquals(Item)) data.refs.Add(container);
+            // cell. A spanning container stays out of that, because its content may be wider than
+            // this one column. Otherwise only the row holding that item adds its element to the
+            // shared list.
+            bool wanted = data.item == null ? !IsSpanning : data.item.RefEquals(Item);
+            if (wanted) data.refs.Add(container);
         }
 
         public void Dispose()
@@ -76,6 +113,7 @@
             _elementCollector?.Dispose();
             _stateChangeWatcher?.Dispose();
             _propertyWatcher?.Dispose();
+            ReleaseSpan();
         }
 
         [Parameter]
@@ -87,7 +125,28 @@
         [Parameter]
         public bool IsFooter { get; set; }
 
-        private double columnwidth => Column?.Width ?? 75;
+        /// <summary>
+        /// Further columns this container stretches across, for example for a footer caption that
+        /// runs over the columns beside its own. Their widths are added to the width of Column.
+        /// The row has to leave out the containers those columns would otherwise get.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<TEditColumn> SpannedColumns { get; set; }
+
+        private bool IsSpanning => _spanned.Count > 0;
+
+        private double columnwidth
+        {
+            get
+            {
+                // The default width applies only when there is no column at all to take one from.
+                double width = Column == null && IsSpanning ? 0 : WidthOf(Column);
+                foreach (var column in _spanned) width += WidthOf(column);
+                return width;
+            }
+        }
+
+        private static double WidthOf(TEditColumn column) => column?.Width ?? 75;
 
         /// <summary>
         /// Footers are always read-only, whatever the column says.
